When a dossier holds several mentions or notes and the key of one is the start of another's, as with "M1" and "M10", the first also receives the second's annexes. The same annex then shows under two parents, one of them wrong. Each annex should be attached only to the mention or note it belongs to. Dossiers whose keys do not overlap must load as they do today.

AddDocuments goes through the flux documents and, for each mention body or note body, gathers the annexes of the matching type whose KeyDocument starts with the body's KeyDocument. That test looks at one body at a time and never asks whether another body in the same flux is a better match. As soon as one body key is itself the beginning of another, the shorter one matches everything that belongs to the longer one. The comment above the loop promises that "M1" does not take "M2_A1", which is true, but it says nothing about a tenth mention.

Take bodies "M1" and "M10" with annexes "M1_A1" and "M10_A1". Today "M1" receives both annexes, because "M10_A1" starts with "M1", and "M10" receives "M10_A1" as well, so that annex is attached twice. With the new rule, "M1" sees that "M10" is a longer body key that also begins "M10_A1" and leaves that annex alone. It keeps "M1_A1" only, and "M10" keeps "M10_A1". With bodies "M1" and "M2" there is no longer competing key, so the selection gives exactly what it gives now.

The tempting shortcut is to require an underscore right after the body key. I prefer not to: the underscore appears here only in the comment's example, and the real key format is probably settled where the flux is read. If some keys used another separator, their annexes would silently vanish, since annexes outside a parent are skipped by the loop. Letting the longest matching body key win needs no assumption about the separator, and it only ever takes an annex away from one body when another body of the same family claims it.

The competing bodies have to be limited to the right family. A mention annex is contested only by CorpsDocumentDAdministration and CorpsActe documents, and a note annex only by Note and CorpsNote, the same pairs the two branches already test. An unrelated document with a similar key therefore cannot make an annex disappear. Two cases deliberately stay as they are: if "M10_A1" is present but no "M10" body is, "M1" still takes it, and two bodies with an identical key both still match, because neither key is longer than the other. Both branches need the same rule, so I want it in one private helper rather than written out twice. The string comparison remains the plain StartsWith used today.

A test should pin down the "M1" and "M10" case for mentions and again for notes, checking the exact annexes of each parent with the bodies in either order, since the result must not depend on which comes first. It should also cover non-overlapping keys and the "M10_A1" annex with only an "M1" body, so that the fallback is not lost later. The one difference a caller can notice is that the parent with the shorter key no longer lists the other's annexes; the comment above the loop has to state the sharper rule too.

@@ -675,19 +675,20 @@
                 osfModel.Documents = new Documents();
 
             // Each flux document goes through one branch by type. Bodies collect their annexes by
-            // key prefix: a body keyed "M1" takes an annex "M1_A1" but not "M2_A1".
+            // key prefix, and the longest matching body key wins: a body keyed "M1" takes an annex
+            // "M1_A1" but not "M2_A1", nor "M10_A1" when the flux also holds a body keyed "M10".
             foreach (var docFlux in documentsFlux)
             {
                 // Both administration bodies and act bodies become MentionPosterieure entries with
                 // their AnnexeMention items.
                 if (docFlux.DocumentType == DocumentType.CorpsDocumentDAdministration || docFlux.DocumentType == DocumentType.CorpsActe)
                 {
-                    osfModel.AddDocumentTypeMentionPosterieure(docFlux, documentsFlux.Where(d => d.DocumentType == DocumentType.AnnexeMention && d.KeyDocument.StartsWith(docFlux.KeyDocument)));
+                    osfModel.AddDocumentTypeMentionPosterieure(docFlux, GetAnnexesDuCorps(documentsFlux, docFlux, DocumentType.AnnexeMention, DocumentType.CorpsDocumentDAdministration, DocumentType.CorpsActe));
                 }
                 else if (docFlux.DocumentType == DocumentType.Note || docFlux.DocumentType == DocumentType.CorpsNote)
                 {
                     // Note and CorpsNote bodies become Note entries with their AnnexeNote items.
-                    osfModel.AddDocumentTypeNote(docFlux, documentsFlux.Where(d => d.DocumentType == DocumentType.AnnexeNote && d.KeyDocument.StartsWith(docFlux.KeyDocument)));
+                    osfModel.AddDocumentTypeNote(docFlux, GetAnnexesDuCorps(documentsFlux, docFlux, DocumentType.AnnexeNote, DocumentType.Note, DocumentType.CorpsNote));
                 }
                 else if (docFlux.DocumentType == DocumentType.Minute)
                 {
@@ -720,6 +721,23 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// The annexes of one body: those of the given type whose key starts with the body's key, except the ones
+        /// that a body with a longer key (among typesCorps) also matches.
+        /// </summary>
+        private static IEnumerable<DocumentFlux> GetAnnexesDuCorps(IEnumerable<DocumentFlux> documentsFlux, DocumentFlux corps, DocumentType typeAnnexe, params DocumentType[] typesCorps)
+        {
+            // Bodies of the same family whose key extends this one, such as "M10" for "M1".
+            var corpsPlusPrecis = documentsFlux.Where(d => typesCorps.Contains(d.DocumentType)
+                                                        && d.KeyDocument.Length > corps.KeyDocument.Length
+                                                        && d.KeyDocument.StartsWith(corps.KeyDocument));
+
+            // An annex that no longer key claims stays with this body, whatever follows the prefix.
+            return documentsFlux.Where(d => d.DocumentType == typeAnnexe
+                                         && d.KeyDocument.StartsWith(corps.KeyDocument)
+                                         && !corpsPlusPrecis.Any(c => d.KeyDocument.StartsWith(c.KeyDocument)));
         }
 
         private static void AddDocumentTypeMentionPosterieure(this OSFModel osfModel, DocumentFlux docFluxMention, IEnumerable<DocumentFlux> docFluxAnnexesMention)
